On the first worksheet wizard page, the descriptions next to the A4 and full-screen choices can be clicked to pick that choice, but they look like plain text and give no sign of it. Make each description show that it is clickable while the pointer is over it, and return to normal afterwards, so users notice the larger target. What a click does must stay the same.

Both description labels, lblScreen and lblA4, subscribe to Click, so a user can already choose by clicking the text. Nothing else about them suggests this. Neither label has a handler for the pointer entering or leaving, and nothing next to the Click subscriptions sets a cursor. A WinForms Label looks the same whether or not it has a Click handler, so the only way to discover the larger target is to click it by accident.

I want two cues on each label: a hand cursor, and a text colour that changes while the pointer is over it. The cursor is a static property, so it belongs in the label setup next to the Click subscription. The colour needs MouseEnter and MouseLeave. Both labels behave identically here, so one pair of handlers that casts sender to Label is enough, and a copy per label would only invite the two to drift apart. I considered setting the cursor alone, but a colour change also shows which of the two descriptions the click will apply to. I use SystemColors.HotTrack rather than a fixed blue because it follows the user's Windows colour scheme, including high contrast.

For the way back, I call ResetForeColor instead of assigning a specific colour. That clears the label's own ForeColor, so it inherits from its parent again, and the page does not have to remember the earlier value. The case that needs care is leaving the page from the keyboard while the pointer rests on a description. The page may then go away without the label receiving MouseLeave, and if the wizard shows the same instance again, the text could still be highlighted. Hiding is empty today, and by its name it is probably what the wizard calls before it leaves a page, which I still have to check. Resetting both labels there covers that case, and it is harmless when neither label is highlighted.

Take the pointer moving onto lblA4. Today no handler runs and the text keeps its colour. With the change, the cursor becomes Cursors.Hand and ForeColor becomes SystemColors.HotTrack, and moving off restores the inherited colour. If Hiding is called while lblScreen is highlighted, nothing happens today, whereas afterwards lblScreen is back to its inherited colour at once. The Click subscriptions stay as they are, so a click reaches the same handlers as before.

A test should raise MouseEnter on each label and expect HotTrack on that label only, then raise MouseLeave and expect the parent's ForeColor. A second test should raise MouseEnter, call Hiding and expect the parent's ForeColor without any MouseLeave. The worksheet wizard creates this page through its parameterless constructor, and that call needs no change.

@@ -85,7 +85,10 @@
             this.lblScreen.TabIndex = 3;
             this.lblScreen.Text = "[Worksheet_Screen]";
             this.lblScreen.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblScreen.Cursor = Cursors.Hand;
             this.lblScreen.Click += new EventHandler(lblScreen_Click);
+            this.lblScreen.MouseEnter += new EventHandler(lblOption_MouseEnter);
+            this.lblScreen.MouseLeave += new EventHandler(lblOption_MouseLeave);
             //
             // Label1
             //
@@ -108,7 +111,10 @@
             this.lblA4.TabIndex = 2;
             this.lblA4.Text = "[Worksheet_A4]";
             this.lblA4.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblA4.Cursor = Cursors.Hand;
             this.lblA4.Click += new EventHandler(lblA4_Click);
+            this.lblA4.MouseEnter += new EventHandler(lblOption_MouseEnter);
+            this.lblA4.MouseLeave += new EventHandler(lblOption_MouseLeave);
             //
             // rdoA4
             //
@@ -195,6 +201,27 @@
 
         public void Hiding()
         {
+            // The page can be left from the keyboard while the pointer is still over a description,
+            // so the highlight is cleared here as well as on MouseLeave.
+            lblA4.ResetForeColor();
+            lblScreen.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Highlights a description label while the pointer is over it, to show that it can be
+        /// clicked. Shared by both labels.
+        /// </summary>
+        private void lblOption_MouseEnter(object sender, EventArgs e)
+        {
+            ((Label)sender).ForeColor = SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// Returns the label to the colour it inherits from the page.
+        /// </summary>
+        private void lblOption_MouseLeave(object sender, EventArgs e)
+        {
+            ((Label)sender).ResetForeColor();
         }
 
         public bool IsLast
